Two actions in the search window use whichever filter tab is open, not the search they belong to. Print takes the plate from the current filter, so after a reset, a change of text or a switch of tab, the results are printed under a plate they were not searched with. A find with a start time, run while the event tab is open, searches events without that time and silently changes the hidden plate filter. Print should use the plate the results were searched with. A find with a start time should bring the plate tab forward and search there.

Both faults come from the same habit. The private PlateText property asks isEvents, which compares tabs.SelectedTab with eventsPage, and then reads or writes the plate of that tab's filter. That suits the Search button, because the user is looking at the filter about to be used. It does not suit an action tied to something else, whether results already fetched or a time that only one of the two filters receives.

Print is the first such action. Its handler passes PlateText to searchPanel.PrintPage at the moment of the click. The results, though, come from an earlier call to Search, and nothing keeps the filter as it was in between. The Reset button resets both filter panels and leaves searchPanel alone. The user can also type another plate without searching, or move to the other tab, where PlateText reads a different panel altogether. PrintPage probably puts the text in a heading, so the printout would then name the wrong plate or none.

Take a concrete case. On the plate tab the user searches for A123BC77, presses Reset and then Print. Search runs with A123BC77 in the filter, but by the time Print is pressed the plate is whatever Reset leaves there, presumably an empty string, and that is what PrintPage receives. If the user goes to the event tab instead of resetting, PrintPage receives eventFilterPanel.PlateText, which has nothing to do with the search. With the plate remembered from the search, PrintPage receives A123BC77 both times.

The second action is FindNow with a beginFrom time. It sets DateTimeMin and useMinimum on filterPanel.datePanelFilter, which belongs to the plate filter, and then calls the other FindNow, which follows the open tab. With the plate tab open the two agree. With the event tab open they do not: the plate goes into eventFilterPanel, Search picks QueryType.EVENTS and takes eventFilterPanel.Filter, and the time sits in a filter the query never reads.

So FindNow("M777MM50", 10 May 2024 08:00) on the event tab today runs an event search for M777MM50 that never gets the start time. It also leaves a side effect: the plate tab, which the user is not looking at, now has a minimum of 10 May 08:00 switched on, and the next plate search is narrowed by it. Under the new behaviour the same call brings the plate tab forward, puts M777MM50 and the minimum into its filter, and searches with that filter and its report type. The user sees exactly the conditions that produced the results.

For printing I want the form to remember the plate of the last search. Clearing the results whenever a filter changes would also keep the two in step, but it would throw away results the user may still be reading just because they started typing. Disabling Print after a change is no better, since the results are still perfectly printable. One string taken when the search starts costs little and says what is meant.

For the dated find, the choice is between giving the event filter a start time and moving to the plate tab. The form sets a start time only through the plate panel; whether the event panel has a comparable setting would have to be checked. The present code already sends the time to the plate filter, so that filter is evidently where the method means it to go. Moving to that tab makes the rest of the method agree with it, and it also ends the silent change to a hidden filter, because the filter being changed is now the one in front.

I also want the tab to be an explicit argument in the private code instead of something each helper looks up again. Search decides once whether it works on events and uses that answer for the query type, the filter, the remembered plate and the alarm flag, so these cannot come from different tabs. The plate accessors take the same argument. The parameterless Search stays public and passes the state of the open tab, so the Search button and the tests that switch tabs and then call Search keep getting what they get now. The plain FindNow also keeps following the open tab, because it carries no time that would tie it to either filter.

In the dated find, the order of steps matters. I bring the plate page forward before setting the minimum. The form already has to wait for the pickers' bindings, until its Load event, before it calls LoadDateTime, so controls on a page that is not in front may well behave differently when set. Changing the tab first means the values go to a page on display. When the plate page is already in front, the assignment changes nothing.

Before the first search there is no remembered plate. In that state Print falls back to the plate of the open tab, which is what it passes today, so pressing Print early behaves as before. That makes null mean that no search has run, and it must not also come from a search whose filter happened to hand back null. Search therefore stores an empty string in that case. A search without a plate then prints with an empty text even if the user has since typed something, which is right, because those results were not limited to a plate.

The plate is remembered after the filter collection has been built and immediately before searchPanel.Run. If reading a filter throws, the old plate stays with the old results. Run probably loads its results in the background, so a print pressed early in a new search would already carry the new plate. That fits, since the panel is then being filled for that search. If Run can decline to start while another search is in progress, the remembered plate would run ahead of the results; I should check that, although nothing around the call suggests it.

Callers notice two things. PrintPage can receive a different string than before, but only when the filter has moved on since the search. A dated find made from the event tab now ends with the plate tab selected and plate or contact results, according to the report type chosen there. The form hands itself to the results panel as ExternalFind, so such calls probably come from the results. Both FindNow signatures stay as they are, and so does the parameterless Search.

A test for the dated find should open the event tab, call it with a plate and a time, and check that platesPage is selected, that the plate filter holds the plate and the minimum, and that eventFilterPanel.PlateText is unchanged. A companion should call the plain find on the event tab and check that the tab stays and events are searched. For printing, a test should search for one plate, then reset, retype or switch tabs, and check the text that reaches the printout each time, plus the case where Print comes before any search. How easily the printed text can be observed depends on PrintPage, so that part may need a look at the results panel first.

@@ -34,6 +34,12 @@
         private readonly Button printButton = new Button { Dock = DockStyle.Right, AutoSize = true };
         private readonly Button resetButton = new Button { Dock = DockStyle.Right, AutoSize = true };
 
+        /// <summary>
+        /// The plate text that the results were searched with; null before the first search. The
+        /// filters do not tell it: they can be changed, reset or left for the other tab since.
+        /// </summary>
+        private string searchedPlateText;
+
         public Form1()
         {
             Text = Resource1.FormHeaderResource;
@@ -57,7 +63,7 @@
             Controls.Add(split);
 
             searchButton.Click += (s, e) => Search();
-            printButton.Click += async (s, e) => await searchPanel.PrintPage(PlateText);
+            printButton.Click += async (s, e) => await searchPanel.PrintPage(ResultsPlateText);
             resetButton.Click += (s, e) => { filterPanel.Reset(); eventFilterPanel.Reset(); };
             searchPanel.ExternalFind = this;
             searchPanel.ControlMonitor = _settings.ControlMonitor;
@@ -88,16 +94,26 @@
 
         private bool isEvents { get { return tabs.SelectedTab == eventsPage; } }
 
-        private string PlateText
+        /// <summary>
+        /// The plate text to print with the results: that of their search, or that of the open tab
+        /// as long as nothing has been searched.
+        /// </summary>
+        private string ResultsPlateText
         {
-            get { return isEvents ? eventFilterPanel.PlateText : filterPanel.platePanelFilter.Plate; }
-            set
-            {
-                if (isEvents)
-                    eventFilterPanel.PlateText = value;
-                else
-                    filterPanel.platePanelFilter.Plate = value;
-            }
+            get { return searchedPlateText ?? GetPlateText(isEvents); }
+        }
+
+        private string GetPlateText(bool events)
+        {
+            return events ? eventFilterPanel.PlateText : filterPanel.platePanelFilter.Plate;
+        }
+
+        private void SetPlateText(bool events, string plateText)
+        {
+            if (events)
+                eventFilterPanel.PlateText = plateText;
+            else
+                filterPanel.platePanelFilter.Plate = plateText;
         }
 
         /// <summary>
@@ -106,27 +122,52 @@
         /// </summary>
         public void Search()
         {
-            QueryType queryType = isEvents ? QueryType.EVENTS : filterPanel.platePanelFilter.QueryType;
+            Search(isEvents);
+        }
+
+        /// <summary>
+        /// Searches with the filter of the event tab or of the plate tab, and keeps its plate text
+        /// for printing the results.
+        /// </summary>
+        private void Search(bool events)
+        {
+            QueryType queryType = events ? QueryType.EVENTS : filterPanel.platePanelFilter.QueryType;
             Select fields = queryType == QueryType.CONTACTS ? SelectFieldManager.Instance.FieldsContacts : SelectFieldManager.Instance.SelectedFields;
             var root = new ROOT();
             root.SelectCollection.Add(queryType == QueryType.CONTACTS ? fields : QuerySchema.GetSelectedFields());
-            root.FilterCollection = isEvents ? eventFilterPanel.Filter : filterPanel.Filter;
+            root.FilterCollection = events ? eventFilterPanel.Filter : filterPanel.Filter;
             var contactFilter = new ContactFilter { Delta = filterPanel.Delta, MinCount = filterPanel.MinCount };
-            searchPanel.Run(queryType, fields.FldCollection, root, contactFilter, _settings.UserName, !isEvents && filterPanel.platePanelFilter.IsNotAlarm);
+            // Never null from here on: null stands for no search yet.
+            searchedPlateText = GetPlateText(events) ?? string.Empty;
+            searchPanel.Run(queryType, fields.FldCollection, root, contactFilter, _settings.UserName, !events && filterPanel.platePanelFilter.IsNotAlarm);
         }
 
+        /// <summary>
+        /// Finds the plate with the filter of the open tab.
+        /// </summary>
         public void FindNow(string plateText)
         {
-            PlateText = plateText;
-            Search();
+            FindPlate(isEvents, plateText);
         }
 
+        /// <summary>
+        /// Finds the plate from a time on. The time belongs to the plate filter, so the plate tab is
+        /// opened and searched, also when the event tab was in front.
+        /// </summary>
         public void FindNow(string plateText, DateTime beginFrom)
         {
+            // The tab first, so that the pickers are on display when they are set.
+            tabs.SelectedTab = platesPage;
             DatePanelFilter dates = filterPanel.datePanelFilter;
             dates.DateTimeMin = beginFrom;
             dates.useMinimum = true;
-            FindNow(plateText);
+            FindPlate(false, plateText);
+        }
+
+        private void FindPlate(bool events, string plateText)
+        {
+            SetPlateText(events, plateText);
+            Search(events);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
